When a passenger reaches its parking-spot collider, it always switches to idle and then disappears. That suits passengers who board the bus. Alighting passengers, though, vanish the moment they reach the kerb, so a stop never shows anyone standing around after getting off. I would like an inspector option on each passenger that keeps it visible, idle where it arrived, instead of hiding it. The default must stay as it is today. The spot's arrival count has to stay correct when a passenger stays in the scene, so no passenger is counted twice at the same spot.

Today OnTriggerEnter has two near-identical branches, one for "PassengerOutCollider" on clones whose passengerComingOut is true, and one for "PassengerInCollider" on originals where it is false. Each branch adds one to numPassengersCollided on the current spot's ParkingModules, plays "Idle" and calls gameObject.SetActive(false). It then compares the count with numPassengersOut or numPassengersIn. When the two match, it resets the count, stops walking and calls callNextMethodCheck with 1 or 2. Hiding is hard-wired into both branches, so no setting can leave a passenger in the scene.

The obvious fix is a public bool that defaults to true and guards the SetActive(false) call. A public field shows up in the inspector. It also fits how passengers are already wired up: code that builds them sets miscellanousScriptGameObject through AddComponent<PassengersInfo>(), and a second public field beside it stays compatible with that. With the default at true, every existing passenger behaves exactly as before.

The catch is that hiding does more than tidy the scene. It is also what stops a passenger from being counted again. A hidden object gets no more trigger events. A passenger left visible keeps its collider and probably keeps being moved until setWalkingOut(false) or setWalkingIn(false) runs, and that only happens once the whole group has arrived. If it leaves the trigger and comes back, or touches the collider again while the others are still walking, numPassengersCollided would rise twice for one person.

Take a stop with numPassengersOut at 2. Passenger A stays visible and enters the out collider twice before passenger B arrives. With only the option in place, the count goes 1 and then 2. That equals numPassengersOut, so it resets to 0, walking stops, the out collider is switched off and callNextMethodCheck(1) fires while B is still on the way. B then never counts and the collider is already gone. With a guard, A's second entry is ignored, the count stays at 1, and B's arrival brings it to 2 as it should.

For the guard I record the parking number at which the passenger was last counted, starting at -1. If the current StaticVariables.currentParkingNum equals that stored value, the entry is ignored. Otherwise the value is stored and counting goes on. I reset it to -1 in OnEnable. Hidden passengers are probably enabled again before their next walk, and the reset lets them count at any spot, including the same one on a later pass. A visible passenger is never disabled, so OnEnable never resets it. For that passenger the parking-number check still lets it count at the next spot and refuses a repeat at the current one. The remaining edge case is a visible passenger that is never disabled and comes back to the same spot number on a later loop of the route, without another spot in between. I accept that, because each spot's count belongs to one visit.

To avoid writing the guard, the idle animation and the conditional hide twice, I put them into one private helper that returns whether the passenger should count. Each branch calls it as the last term of its if condition. Because && short-circuits, the helper runs only when the tag and the passengerComingOut test already match. It never runs for the wrong collider, so the wrong collider cannot mark the passenger as counted. The helper hides the passenger before the increment, where today the increment comes first. That order does not matter: the code after SetActive(false) already runs to the end of the handler today. The rest of both branches stays the same, including switching off the out collider and the arguments passed to callNextMethodCheck.

The header comment says the passenger always hides itself, so I update it to mention the option and the once-per-spot counting. I also document the new field and the helper in the same summary style as passengerComingOut.

A test should pin down four things. First, with the default, a passenger ends up inactive after one trigger and the count rises by one, exactly as now. Second, with the option off, the passenger stays active and plays "Idle". Third, two trigger entries by the same visible passenger at the same currentParkingNum raise numPassengersCollided only once. Fourth, after currentParkingNum changes, or after the passenger is disabled and enabled again, it counts again.

@@ -1,8 +1,9 @@
 /*
  * Lets each passenger count itself at a parking spot when it touches the collider with the
  * matching tag. Alighting clones react to "PassengerOutCollider" and boarding originals react to
- * "PassengerInCollider". The passenger goes idle and hides itself, then adds one to
- * numPassengersCollided on the current spot's ParkingModules. When that count equals the spot's
+ * "PassengerInCollider". The passenger goes idle and hides itself (or stays visible when
+ * hideOnArrival is off), then adds one to numPassengersCollided on the current spot's
+ * ParkingModules, counting at most once per spot. When that count equals the spot's
  * expected number, the count is reset, walking is stopped, and
  * MiscellaneousScripts.callNextMethodCheck moves the sequence on.
  */
@@ -17,6 +18,19 @@
 
 	public GameObject miscellanousScriptGameObject;
 
+	/// <summary>
+	/// When true (the default) the passenger hides itself as soon as it is counted at a spot.
+	/// When false it stays in the scene, standing idle where it reached the collider.
+	/// </summary>
+	public bool hideOnArrival = true;
+
+	/// <summary>
+	/// Parking number at which this passenger was last counted, or -1 if it has not been
+	/// counted since it was last enabled. Keeps a passenger that stays visible from being
+	/// counted twice at the same spot.
+	/// </summary>
+	private int countedAtParkingNum = -1;
+
 
 
 	// Use this for initialization
@@ -27,12 +41,14 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+	void OnEnable () {
+		countedAtParkingNum = -1;
+	}
 	void OnTriggerEnter(Collider other){
-		if (other.gameObject.tag.Equals ("PassengerOutCollider") && gameObject.GetComponent<PassengersInfo>().passengerComingOut) {
+		if (other.gameObject.tag.Equals ("PassengerOutCollider") && gameObject.GetComponent<PassengersInfo>().passengerComingOut && countArrival()) {
 
 			miscellanousScriptGameObject.GetComponent<MiscellaneousScripts>().parkingArray[StaticVariables.currentParkingNum].GetComponent<ParkingModules>().numPassengersCollided++;
-			gameObject.GetComponent<Animation>().Play("Idle");
-			gameObject.SetActive(false);
 			
 			// Arrival is judged against numPassengersOut. For example, with 2 expected, the second
 			// arrival resets the count and calls callNextMethodCheck(1).
@@ -47,10 +63,8 @@
 			}
 		}
 
-		if (other.gameObject.tag.Equals ("PassengerInCollider") && !gameObject.GetComponent<PassengersInfo>().passengerComingOut) {
+		if (other.gameObject.tag.Equals ("PassengerInCollider") && !gameObject.GetComponent<PassengersInfo>().passengerComingOut && countArrival()) {
 			miscellanousScriptGameObject.GetComponent<MiscellaneousScripts>().parkingArray[StaticVariables.currentParkingNum].GetComponent<ParkingModules>().numPassengersCollided++ ;
-			gameObject.GetComponent<Animation>().Play("Idle");
-			gameObject.SetActive(false);
 
 			// With numPassengersIn at 3, the third boarding arrival resets the count and calls
 			// callNextMethodCheck(2).
@@ -62,6 +76,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks this passenger as counted at the current spot, plays its idle animation and hides it
+	/// unless hideOnArrival is off. Returns false if it was already counted at this spot.
+	/// </summary>
+	bool countArrival(){
+		if(countedAtParkingNum == StaticVariables.currentParkingNum){
+			return false;
+		}
+		countedAtParkingNum = StaticVariables.currentParkingNum;
+		gameObject.GetComponent<Animation>().Play("Idle");
+		if(hideOnArrival){
+			gameObject.SetActive(false);
+		}
+		return true;
+	}
+
 	public void setPassengerComingOut(bool comeOut){
 		passengerComingOut = comeOut;
 	}
